Text typed into the chat box is gone once the box closes. A player message turned down because of the waiting time must be typed again in full, and one the server does not accept disappears without a word.

Please let players get their text back. While typing, the up and down arrow keys should step through recently submitted lines and return to the unfinished one. A player message that was not accepted should be waiting in the box when it next opens, also for start listeners, and a server refusal should be announced. The offline help should mention the arrow keys, except on phones.

The box treats every submission as final. Open assigns string.Empty to the field before showing it, and Close hides the field whatever happened to the text. Nothing in between keeps what the player wrote so that it can be put back into the field. For a plain chat line that is only a small nuisance, but for a player message it hurts, because those can be turned down for reasons that have nothing to do with their wording.

The clearest case sits in the message branch of Close. When PlayerMessage.playerPMCount is 3 or more, or playerPMTime is above 0, the branch prints a line and does nothing else with the text. The player is told to wait a number of seconds and then has to write the same message again. AddPM can report errors of its own, and those end the same way, since the field is hidden afterwards in every case.

The server side is quieter still. AddPMCallBack acts only when jti.content is "Y"; any other reply falls through without a message. The player sees the box close, sees no success line, and has neither an explanation nor the text.

I see two needs that belong together. One is general recall: any line submitted recently should be reachable again, so a command or a chat line can be repeated or corrected. The other is specific: a message that was not accepted should come back by itself, because the player plainly still wants to send it. Recall alone would cover the second need on a keyboard, but a phone normally has no arrow keys, so putting the text back into the field is what helps there.

For recall I use a small private class, InputHistory, holding a list of lines and a cursor. A cursor equal to the number of lines means the player is on the line being typed. Stepping to an older line from there first stores the unfinished text, and stepping past the newest line hands it back. I keep at most 30 lines and store each distinct line once, moving a repeated one to the newest place, so sending "hd" ten times does not bury everything else. The instance is static, so it outlives a single box; the box is added to a canvas during scene setup, so a new one probably appears whenever that scene is built again.

The line has to be recorded before Coder runs, since Coder can replace the field's text and the rest of Close then reads the replaced text. Recording first means recall gives back what the player typed. An empty submission never reaches that point, because the whole block is skipped when the field equals string.Empty.

Reading the arrow keys has two traps. An input method uses those keys to choose among candidates, and with Chinese text that is the normal situation, so recall does nothing while Input.compositionString holds anything. The second is the caret: Unity's InputField reacts to the up and down arrows itself by moving the caret, and whether that happens before or after this component's Update depends on script order. I therefore set the text in Update and move the caret to the end in LateUpdate, which comes after both. I also require inputField.isFocused, so the keys do nothing when the field is hidden or has lost focus.

For the kept message, Open takes keptText, puts it in the field and empties the variable at once. Consuming it there, instead of resetting it in Close, matters for timing: a server reply can arrive while the player is already typing something else, and the returned text must survive that closing. If the player deletes the restored text and submits nothing, it does not come back again, although the arrow keys can still find it.

I considered making AddPM return a bool so that Close could decide what to keep; the local IsAddPM hints at that idea, but the value assigned to it is never used. That would mean touching each way out of AddPM. Instead the line is marked as kept before any check, and AddPM clears the mark only at the point where it sends. Whatever stops the message earlier leaves it kept without extra code. The branch moves into its own method, SubmitPM, so the two limits and the keeping rule stand side by side, and IsAddPM goes away. The order of the limits, their texts and the ClearInfo call stay as they are.

Take playerPMTime at 12.7 and the input "ly hello there". Today the panel shows "需要等待 12 秒后才可以继续留言", the field is hidden, and the next Open shows an empty field. With the new lines the panel shows the same text, keptText is "ly hello there", and the next Open shows exactly that, prefix included, so one confirm press submits it again. For the input "ly " the content after the space is empty, so nothing is kept and the field opens blank as before.

For recall, suppose "hi" and then "ly hello there" were submitted, and the player has now typed "he". The up arrow gives "ly hello there", a second press gives "hi", and a third changes nothing. Down gives "ly hello there" and then "he" again. Today neither key brings any of these lines back. One detail comes from the kept message: it is also the newest line in the history, so the first press would appear dead. Older therefore skips lines equal to the text already in the field.

When the server declines, the callback copies sentText back into keptText and prints a failure line, while the accepted path stays under else. sentText shares the limit of pmi: a second send before the first reply overwrites it, so a refusal of the first would bring back the second. I accept that, since both lines are in the history. It still has to be checked that no other part of the program already announces a refused message, or the player would see two notices.

Listeners notice a little. Start handlers can now find the kept text in inputInfo where they always found an empty string, and the comment there has to say so. Recalled lines go through the field's text property, so they reach OnInput like any other change to the text. Game_Online subscribes to E_OnInfoInputEnd and reads inputInfo there, and that part of Close does not change.

A test should pin the history first, as it needs no scene: order, the limit of 30, a repeated line moving to the newest place, both ends of the range, and the unfinished line returning. Around the box it should check that a message refused for waiting reappears on the next Open, that a sent one does not, that a reply other than "Y" brings it back even when the box was open at the time, and that the caret stands at the end after recall. The help line also deserves a look on a phone, where it must be absent.

@@ -1,13 +1,17 @@
 /*
  * Runs the chat input box that the confirm key opens and closes. Update toggles it through Open
- * and Close, but only while UI_NodeManager.NMCount is zero or less. Open clears and focuses the
- * field, blocks control input and, when playing offline with at most one player, shows a help
- * entry for the player-message commands. Close passes the text to Coder first, then checks it
- * against fixed commands, a message prefix or plain chat, and always hides the field, restores
- * control input and removes the help entry. AddPM checks a message and sends it to the server, and
- * AddPMCallBack places it in the level once the server accepts it. The static inputInfo is written
+ * and Close, but only while UI_NodeManager.NMCount is zero or less. Open focuses the field, which
+ * is empty unless a player message was refused and is waiting to be sent again, blocks control
+ * input and, when playing offline with at most one player, shows a help entry for the
+ * player-message commands. Close records the text in the history and passes it to Coder, then
+ * checks it against fixed commands, a message prefix or plain chat, and always hides the field,
+ * restores control input and removes the help entry. While the field has focus, the up and down
+ * arrow keys step through the history. SubmitPM applies the message limits, AddPM checks a message
+ * and sends it to the server, and AddPMCallBack places it in the level once the server accepts it
+ * or keeps its text for the next Open otherwise. The static inputInfo is written
  * just before each static event is raised, so listeners read it inside their handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -55,6 +59,125 @@
     /// </summary>
     private UI_InfoPanel.UI_TextInfo pmti;
 
+    /// <summary>
+    /// Submitted lines, oldest first, with a cursor that the arrow keys move.
+    /// </summary>
+    private class InputHistory
+    {
+        /// <summary>
+        /// When more lines than this are held, the oldest one is dropped.
+        /// </summary>
+        private const int MaxCount = 30;
+
+        private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Index of the line being shown. It equals lines.Count while the player is on the line
+        /// that is still being typed.
+        /// </summary>
+        private int cursor;
+
+        /// <summary>
+        /// The unfinished line, stored when the player leaves it for an older one.
+        /// </summary>
+        private string typing = string.Empty;
+
+        /// <summary>
+        /// Stores a line as the newest one. A line that is already held moves to the newest place.
+        /// </summary>
+        /// <param name="line"></param>
+        public void Add(string line)
+        {
+            lines.Remove(line);
+            lines.Add(line);
+
+            if (lines.Count > MaxCount)
+            {
+                lines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the line being typed. Open calls this every time.
+        /// </summary>
+        public void ResetCursor()
+        {
+            cursor = lines.Count;
+            typing = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps to an older line. Returns false, without moving, when there is none.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="line"></param>
+        public bool Older(string current, out string line)
+        {
+            line = null;
+
+            int next = cursor - 1;
+
+            // A line equal to the shown text is skipped, otherwise the key press would seem dead.
+            while (next >= 0 && lines[next] == current)
+            {
+                next--;
+            }
+
+            if (next < 0)
+            {
+                return false;
+            }
+
+            if (cursor == lines.Count)
+            {
+                typing = current;
+            }
+
+            cursor = next;
+            line = lines[cursor];
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to a newer line, and from the newest one back to the unfinished line. Returns
+        /// false when the unfinished line is already shown.
+        /// </summary>
+        /// <param name="line"></param>
+        public bool Newer(out string line)
+        {
+            line = null;
+
+            if (cursor >= lines.Count)
+            {
+                return false;
+            }
+
+            cursor++;
+            line = cursor == lines.Count ? typing : lines[cursor];
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Static, so the lines outlive a single input box.
+    /// </summary>
+    private static readonly InputHistory history = new InputHistory();
+
+    /// <summary>
+    /// Player message, prefix included, that was not accepted. The next Open shows it once.
+    /// </summary>
+    private string keptText = string.Empty;
+
+    /// <summary>
+    /// Line of the last message sent to the server, held in case the server refuses it.
+    /// </summary>
+    private string sentText = string.Empty;
+
+    /// <summary>
+    /// Set when a line from the history is shown. LateUpdate then moves the caret to its end.
+    /// </summary>
+    private bool moveCaretToEnd;
+
 	void Awake ()
     {
         // Every edit, including text set from code, goes to OnInput.
@@ -86,6 +209,56 @@
                 Open();
             }
         }
+        else if (inputField.isFocused)
+        {
+            UpdateHistory();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The field also reacts to the arrow keys by moving its caret, before or after Update.
+        // Here that has already happened, so the caret stays at the end.
+        if (moveCaretToEnd)
+        {
+            moveCaretToEnd = false;
+            inputField.MoveTextEnd(false);
+        }
+    }
+
+    /// <summary>
+    /// Up shows an older submitted line, down a newer one.
+    /// </summary>
+    void UpdateHistory()
+    {
+        // While an input method is composing, the arrow keys belong to its candidate list.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        string line;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (history.Older(inputField.text, out line))
+            {
+                ShowHistoryLine(line);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (history.Newer(out line))
+            {
+                ShowHistoryLine(line);
+            }
+        }
+    }
+
+    void ShowHistoryLine(string line)
+    {
+        inputField.text = line;
+        moveCaretToEnd = true;
     }
 
     void Open()
@@ -131,13 +304,22 @@
                 text += "\n\n[请文明留言]\n如果你的留言被多次举报\n则会对你的账号造成影响\n\n";
             }
 
+            // Phones have no arrow keys, so the history is not mentioned there.
+            if (Data.GamePlatform != GamePlatform.Phone)
+            {
+                text += "按 [↑] [↓] 来找回之前输入的内容\n\n";
+            }
+
             // ClearAndAddInfo replaces the panel's contents. The entry it returns is kept so that
             // Close can remove exactly this entry.
             pmti = UI_InfoPanel.ClearAndAddInfo(text, 0f);
         }
 
-        // The field is cleared before it is shown, so text from the last session never reappears.
-        inputField.text = string.Empty;
+        // The field starts empty unless a player message was refused. That text is shown once and
+        // then forgotten here, so clearing the field is enough to be rid of it.
+        inputField.text = keptText;
+        keptText = string.Empty;
+        history.ResetCursor();
         inputField.gameObject.SetActive(true);
 
         // If the field is already selected, selection is first moved to this box so that the next
@@ -149,7 +331,7 @@
 
         EventSystem.current.SetSelectedGameObject(inputField.gameObject);
 
-        // The text was just cleared, so start listeners always see an empty inputInfo.
+        // Start listeners see an empty inputInfo, or the refused message that was put back.
         if (E_OnInfoInputStart != null)
         {
             inputInfo = inputField.text;
@@ -311,11 +493,12 @@
 
     void Close()
     {
-        bool IsAddPM = false;
-
         // An empty field skips all command handling and just closes.
         if(inputField.text != string.Empty)
         {
+            // Recorded before Coder, which may replace the text with a notice.
+            history.Add(inputField.text);
+
             Coder();
 
             // "hd" goes back to the last save point. This is refused when Game.IsUnHD() is true or
@@ -405,24 +588,7 @@
                 if ((inputField.text.StartsWith("ly ") || inputField.text.StartsWith("留言 ") ||
                     inputField.text.StartsWith(" ")) && inputField.text.Split(' ').Length > 1)
                 {
-                    // At most 3 messages are allowed. playerPMTime is a countdown whose whole
-                    // seconds are shown, for example 12.7 shows as 12.
-                    if (PlayerMessage.playerPMCount >= 3)
-                    {
-                        UI_InfoPanel.AddInfo("超过可留言次数");
-                    }
-                    else if (PlayerMessage.playerPMTime > 0)
-                    {
-                        UI_InfoPanel.AddInfo("需要等待 " + (int)PlayerMessage.playerPMTime + " 秒后才可以继续留言");
-                    }
-                    else
-                    {
-                        // The panel is cleared before AddPM, so any error that AddPM reports is
-                        // the only line shown.
-                        UI_InfoPanel.ClearInfo();
-                        AddPM(inputField.text.Substring(inputField.text.IndexOf(' ') + 1));
-                        IsAddPM = true;
-                    }
+                    SubmitPM(inputField.text);
                 }
                 else
                 {
@@ -461,6 +627,40 @@
     }
 
     /// <summary>
+    /// Submits a prefixed line as a player message. The line is kept for the next Open unless AddPM
+    /// gets as far as sending it.
+    /// </summary>
+    /// <param name="line"></param>
+    void SubmitPM(string line)
+    {
+        string content = line.Substring(line.IndexOf(' ') + 1);
+
+        // What AddPM counts as empty is not worth bringing back.
+        if (content != string.Empty && content != " ")
+        {
+            keptText = line;
+        }
+
+        // At most 3 messages are allowed. playerPMTime is a countdown whose whole seconds are
+        // shown, for example 12.7 shows as 12.
+        if (PlayerMessage.playerPMCount >= 3)
+        {
+            UI_InfoPanel.AddInfo("超过可留言次数");
+        }
+        else if (PlayerMessage.playerPMTime > 0)
+        {
+            UI_InfoPanel.AddInfo("需要等待 " + (int)PlayerMessage.playerPMTime + " 秒后才可以继续留言");
+        }
+        else
+        {
+            // The panel is cleared before AddPM, so any error that AddPM reports is the only line
+            // shown.
+            UI_InfoPanel.ClearInfo();
+            AddPM(content);
+        }
+    }
+
+    /// <summary>
     /// 添加玩家留言
     /// </summary>
     /// <param name="content"></param>
@@ -565,6 +765,11 @@
         pmi.ver = GameData.GetInstance().gid.ver;
         pmi.gVer = GameData.GetInstance().gid.gVer;
 
+        // Nothing stopped the message, so the next Open must not show it again. Its line is held
+        // until the server answers. Like pmi, it is overwritten by a second send.
+        sentText = keptText;
+        keptText = string.Empty;
+
         // The payload is the egid ID, the current level ID and the message as JSON, joined by "&".
         ClientControl.Send("<PM>", GameData.GetInstance().egid.id + "&" + LevelManager.CurrentLevel.ld.id + "&" + XJson.ToJson(pmi), AddPMCallBack);
     }
@@ -577,8 +782,14 @@
     /// <param name="jti"></param>
     void AddPMCallBack(JsonTI jti)
     {
-        // Only the reply content "Y" is handled. Any other reply is ignored without a message.
-        if (jti.content == "Y")
+        // Only the reply content "Y" means success. After any other reply the player is told, and
+        // the line is put back for the next Open.
+        if (jti.content != "Y")
+        {
+            keptText = sentText;
+            UI_InfoPanel.AddInfo("<color=red>[留言失败]</color> - 再次打开输入框可以重新发送");
+        }
+        else
         {
             UI_InfoPanel.AddInfo("<color=green>添加留言成功！</color>");
 
